The glass margin set on a window goes to the desktop window manager as raw pixels, while the window's own content is laid out in device-independent units. On a display scaled above 100%, the glass therefore stops short of the content it should sit behind, and no single margin fits every display. Let a window opt in to having its glass margin follow the display scale, with the choice also taking effect when it changes on a loaded window. Windows that do not opt in must keep exactly the margins they get today, and negative margins should never be scaled.

The margin is a WPF Thickness, so whoever writes it in markup naturally reads it in the same units as the heights and widths around it. The code casts each side straight to int and puts it into MARGINS, and the native call takes those numbers as pixels. The two units agree only when the display runs at 96 DPI. Above that, WPF draws a 30-unit toolbar more than 30 pixels tall while the glass behind it remains 30 pixels deep.

The conversion factor is already within reach. The code holds an HwndSource in mainWindowSrc and uses its CompositionTarget to clear the background colour, and that same object offers TransformToDevice, whose M11 and M22 are the horizontal and vertical scales. Taking the factor from there means no extra native import and no separate guess at the DPI. It also describes the very window whose frame is being extended. Left and right take M11, top and bottom take M22.

I could scale always, and for a new class I probably would. Here it would silently change the result for any window whose margins were tuned in pixels or already multiplied by the scale somewhere else. So I make it an attached boolean, ScaleToDpi, that defaults to false and sits beside Margin in markup. With it off, the code uses Matrix.Identity, and multiplying by 1 before the same truncating cast gives the integers produced now.

Take a margin of 30 on top and 10.7 on the left, on a display at 150%. Today the casts give 30 and 10 whatever the display. With the option on, 30 times 1.5 gives 45, and 10.7 times 1.5 is 16.05, which truncates to 16. With the option off, the results are still 30 and 10. I multiply before truncating, because truncating first would turn the left side into 15 and throw away a pixel the layout really covers. I keep truncation rather than rounding so that both modes treat fractions alike; at an unusual custom scale, floating-point error can then cost a pixel, which I accept.

Negative values need care. The window manager treats a negative margin as a request for glass over the whole window, conventionally written as -1, so it is a marker and not a length. Scaling it at 200% would send -2, which has no sensible reading as a measurement. The small ToPixels helper therefore leaves anything below zero unscaled, and -1 arrives as -1 at every scale.

Then there is the moment the option changes. Before the window loads there is nothing to do: setting a margin already queues OnWindowLoaded on the Loaded event, and the option is read only when the margins are applied, so the order of the two attributes in markup does not matter. On a loaded window the frame has to be extended again, so the new callback calls OnWindowLoaded directly. It does so only when the margin differs from an empty Thickness. Without that check, turning the option on for a window that never asked for glass could make its background transparent. Skipping a zero margin loses nothing, since zero scales to zero.

One limit remains. The scale is read when the margins are applied, so a per-monitor-aware program that drags a window to a display with another scale keeps the old pixel margins until one of the two properties changes. Following such moves would rest on a DPI change notification that only newer framework versions provide, and I have not checked which version the project targets, so I leave that alone.

A test should pin the conversion first: 30 at scale 1.5 gives 45, 10.7 at scale 1 gives 10, and -1 at scale 2 stays -1. Beyond that, it is worth checking by hand on a scaled display that toggling the option on a loaded window with a margin moves the glass edge both ways, and that toggling it on a window without a margin leaves the background alone.

@@ -4,7 +4,8 @@
  * once if the window is loaded, or defers them to the window's Loaded event. Applying clears both
  * the WPF background and the HWND composition background to transparent so the glass shows
  * through, then passes the margins to dwmapi. If dwmapi cannot be loaded, the window's earlier
- * background is put back.
+ * background is put back. Margins are raw pixels unless the attached ScaleToDpi property is true;
+ * then they are device-independent units and follow the display scale.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,22 @@
             obj.SetValue(MarginProperty, value);
         }
 
+        /// <summary>
+        /// When true, the margins are taken as device-independent units and scaled to the display,
+        /// so the glass lines up with the window's content. When false, they are raw pixels.
+        /// </summary>
+        public static readonly DependencyProperty ScaleToDpiProperty = DependencyProperty.RegisterAttached("ScaleToDpi", typeof(bool), typeof(GlassEffect), new UIPropertyMetadata(false, OnScaleToDpiChanged));
+
+        public static bool GetScaleToDpi(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ScaleToDpiProperty);
+        }
+
+        public static void SetScaleToDpi(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ScaleToDpiProperty, value);
+        }
+
         private static void OnMarginChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var win = obj as Window;
@@ -50,6 +67,24 @@
                 OnWindowLoaded(win, null);
             else if (win != null)
                 win.Loaded += OnWindowLoaded;
+        }
+
+        private static void OnScaleToDpiChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var win = obj as Window;
+            // Before loading there is nothing to redo, and a window without margins must not be
+            // given a transparent background just because this option was set.
+            if (win != null && win.IsLoaded && GetMargin(win) != new Thickness())
+                OnWindowLoaded(win, null);
+        }
+
+        /// <summary>
+        /// Negative margins ask for glass over the whole window and are not lengths, so they are
+        /// never scaled.
+        /// </summary>
+        private static int ToPixels(double value, double scale)
+        {
+            return (int)(value < 0 ? value : value * scale);
         }
 
         private static void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -76,14 +111,15 @@
                         mainWindowSrc.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
 
                         var margins = GetMargin(win);
-                        // Thickness values are doubles and the casts truncate, so a left margin of
-                        // 10.7 becomes 10.
+                        var scale = GetScaleToDpi(win) ? mainWindowSrc.CompositionTarget.TransformToDevice : Matrix.Identity;
+                        // Thickness values are doubles and ToPixels truncates, so an unscaled left
+                        // margin of 10.7 becomes 10.
                         MARGINS m = new MARGINS()
                         {
-                            cxLeftWidth = (int)margins.Left,
-                            cxRightWidth = (int)margins.Right,
-                            cyTopHeight = (int)margins.Top,
-                            cyBottomHeight = (int)margins.Bottom
+                            cxLeftWidth = ToPixels(margins.Left, scale.M11),
+                            cxRightWidth = ToPixels(margins.Right, scale.M11),
+                            cyTopHeight = ToPixels(margins.Top, scale.M22),
+                            cyBottomHeight = ToPixels(margins.Bottom, scale.M22)
                         };
 
                         DwmExtendFrameIntoClientArea(mainWindowSrc.Handle, ref m);
